Reading .s3p, .s4p or larger Touchstone files fails whenever a frequency point is split over several lines. Wrapping rows this way is the usual layout for files with three or more ports, so most such files from other tools cannot be loaded at all. Read should accept these files and gather the continuation lines into the same frequency point. A point cut short by the end of the file must still make the read fail. One- and two-port files, where a point always sits on one line, should be read exactly as they are today.

Today ReadDataLine treats every non-comment, non-option line as one complete frequency point. It splits the line on spaces and tabs and computes the needed count as 2·N²+1 from PortCount. If the line holds fewer tokens than that, it returns false, and Read turns that into a failed read with data set to null. The doc comment says this outright: a whole frequency point must sit on one line.

That is fine for one and two ports, where Touchstone files do put the point on one line. Files with three or more ports usually do not. They start each matrix row on a new line and often wrap long rows further. A three-port point then arrives as a line with the frequency and three pairs (7 tokens), followed by two lines of three pairs each (6 tokens each). Under the present code, the first line has 7 tokens against the 19 needed, so ReadDataLine returns false. Every such file is rejected, even though nothing in it is malformed.

The fix is to keep the tokens of an unfinished point on the TouchStone instance while Read walks the lines. I add a private list, PendingValues, next to Converter. For three or more ports, each data line parses its tokens and appends them there. While the list holds fewer than the needed count, the line is accepted and nothing is stored yet. Once it holds enough, the whole list becomes the number array for one point and is cleared. Extra values on the completing line are ignored, which matches what a single long line does today.

I considered enforcing the row structure of the format, where each row starts a new line. That would need a notion of row boundaries and would reject files that wrap differently but are still unambiguous. Simple accumulation by count is enough to place every value correctly, because the order of values within a point is fixed anyway. I prefer the looser rule. The one place this leniency could bite is a truly short line in a three-port file. Its values would be taken as the start of a point and combined with the next line, which shifts everything after it. In practice the leftover at the end of the file exposes this in most cases, and that is covered below.

For one and two ports I deliberately keep the old rule: the line must carry the whole point or the read fails. Two-port files are what the rest of the program writes and reads back through TraceCollection, and a test reads a file expected to fail. Turning a short two-port line into a continuation could make such a file load with shifted data instead of failing. Splitting the behaviour at PortCount <= 2 keeps every two-port and one-port outcome identical to today.

Where accumulation happens, the parsing moves too. Today the tokens are parsed with Double.Parse after the length check. I now parse each line's tokens as soon as it arrives, so a bad token in a continuation line throws right away rather than when the point completes. Read already catches exceptions and returns false, so the caller sees the same result either way. For the two-port path, the length check still comes first, then the parse. A short line returns false and an unparseable one throws, exactly as now.

The storing half of ReadDataLine duplicates its whole double loop for the two-port and other cases. The only real difference is whether the key is YKey(j, i) or YKey(i, j). Since I am restructuring the method anyway, I move the storing into a StorePoint helper with one loop that picks the key order by PortCount. The two-port column order 11, 21, 12, 22 and the row order for everything else stay as they were. Lists missing from Y are still created on first use, and the frequency is still scaled by ScaleX as it is added to X. The Converter is still called per pair, so a file without an option line before its data still hits the null converter and fails.

The needed count is currently computed with Math.Pow into a double. I replace it with a small integer helper computing ports·ports·2+1 as Int64. The comparisons against token and list counts are then exact integer comparisons. The value is the same: 9 for two ports, 19 for three, 33 for four.

Two new failure cases need handling. First, an option line arriving while a point is half read makes no sense: the scale or format would change in the middle of a point. ReadLine now returns false for a "#" line when PendingValues is not empty. Comment lines between continuation lines stay allowed and are still added to Comments, since real files sometimes annotate rows that way. Blank lines are still skipped by Read before ReadLine ever sees them.

Second, the file may end with a point incomplete. Without a check, those values would just sit in PendingValues. Read would report success with one point silently missing and Points one short. After the line loop, before Points is set, Read now checks the list. If anything is left, it sets data to null and returns false. Its doc comment names this as one more cause of failure. This check is also what catches most stray short lines in larger files, because a shifted stream rarely ends on an exact point boundary.

As an example, take a three-port file with "# GHz S RI R 50". It has one point written as "1.0" plus six numbers, then six numbers, then six numbers. Under the present lines, the first data line has 7 tokens, 7 < 19, so Read returns false. Under the new lines, PendingValues grows to 7, then 13, then 19. At 19 the point is stored: X gets 1e9 and each of the nine keys 11 to 33 gets one complex value in row order. Read then finds PendingValues empty, sets Points to 1 and returns true. If the file stopped after the second line, the 13 leftover values would make Read return false.

A two-port file is the contrasting case. A line "1.0 0.1 0 0.9 0 0.9 0 0.1 0" has 9 tokens and is stored as 11, 21, 12, 22, as before. A two-port line with only 5 tokens still returns false immediately, with nothing carried over.

Nothing outside reading changes. Create, Write, ToTraceCollection, SetPortCount and the Y key scheme are untouched. Write still emits each point on one line for any port count, and the reader continues to accept that. PendingValues is private and starts empty on every new instance, and Read always builds a fresh instance, so no state leaks between reads. The header comment at the top of the class says each data line adds one frequency, which is no longer true. I reword it to say each frequency point does, and that points for three or more ports may run over several lines.

A test should pin down three things. First, a wrapped three-port file loads with the right Points and the right values in 11, 13 and 31, which checks that the row order survives the accumulation. Second, the same file truncated mid-point fails. Third, an option line inside a point fails. The existing two-port cases, including the file expected to fail, should keep their outcomes unchanged.

@@ -2,8 +2,10 @@
  * Loads, builds and writes Touchstone network-parameter files. Read takes the port count from the
  * .sNp extension, then sends each line to ReadLine. Lines starting with "!" become comments, the
  * "#" option line sets the frequency scale, parameter type and number-format converter, and each
- * data line adds one frequency to X and one complex value to every port-pair list in Y. Create
- * fills the same state from a TraceCollection, Write emits it in Hz with real/imaginary pairs, and
+ * frequency point adds one frequency to X and one complex value to every port-pair list in Y. A
+ * point sits on one data line, except that with three or more ports it may run on over the
+ * following lines, as wrapped files write it. Create fills the same state from a TraceCollection,
+ * Write emits it in Hz with real/imaginary pairs, and
  * ToTraceCollection turns it back into traces. Two-port data runs in the column order 11, 21, 12,
  * 22; every other port count runs row by row.
  */
@@ -47,6 +49,12 @@
         /// returns false.
         /// </summary>
         private Func<Double, Double, Complex> Converter = null;
+        /// <summary>
+        /// Numbers of a frequency point that is not complete yet. With three or more ports one
+        /// point may be spread over several lines; its numbers are gathered here until the point
+        /// is whole. Read fails if any are left once the file ends.
+        /// </summary>
+        private List<Double> PendingValues = new List<Double>();
 
         public TouchStoneParameter Parameter { get; set; } = TouchStoneParameter.S;
         public UInt32 PortCount { get; private set; } = 0;
@@ -256,6 +264,10 @@
 
             if (line.StartsWith("#"))
             {
+                // An option line may not interrupt a frequency point that is still being read.
+                if (data.PendingValues.Count > 0)
+                    return false;
+
                 if (!ReadOptionLine(line, data))
                     return false;
             }
@@ -388,16 +400,25 @@
         }
 
         /// <summary>
-        /// A whole frequency point must sit on one line, with at least 2·N²+1 tokens: 9 for two
-        /// ports, 19 for three. Every token must parse as a number, even those past the ones used,
-        /// which are ignored.
+        /// The number of tokens one frequency point needs, 2·N²+1: 9 for two ports, 19 for three.
+        /// </summary>
+        private static Int64 NeededItems(UInt32 ports)
+        {
+            return (Int64)ports * ports * 2 + 1;
+        }
+
+        /// <summary>
+        /// With one or two ports a whole frequency point must sit on one line. With three or more
+        /// ports a point may continue over the following lines, as wrapped files write it; the
+        /// numbers are gathered until enough are held. Every token must parse as a number, even
+        /// those past the ones used, which are ignored.
         /// </summary>
         private static Boolean ReadDataLine(String line, TouchStone data)
         {
             var items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
-            var ldNeededItems = Math.Pow(data.PortCount, 2) * 2 + 1;
-            if (items.Length < ldNeededItems)
+            var neededItems = NeededItems(data.PortCount);
+            if (data.PortCount <= 2 && items.Length < neededItems)
             {
                 return false;
             }
@@ -407,70 +428,58 @@
                 return Double.Parse(x, CultureInfo.InvariantCulture);
             }).ToArray();
 
+            if (data.PortCount > 2)
+            {
+                // A line short of a whole point is kept until the following lines complete it.
+                data.PendingValues.AddRange(nums);
+                if (data.PendingValues.Count < neededItems)
+                    return true;
+
+                nums = data.PendingValues.ToArray();
+                data.PendingValues.Clear();
+            }
+
+            StorePoint(nums, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one frequency point from its numbers: the frequency first, then one pair per
+        /// port pair. Two-port data runs in the column order 11, 21, 12, 22; every other port
+        /// count runs row by row, 11, 12, 13, 21 and so on. Lists missing from Y are created on
+        /// first use.
+        /// </summary>
+        private static void StorePoint(Double[] nums, TouchStone data)
+        {
             // A frequency of 1.5 under GHz is stored as 1.5e9.
             data.X.Add(nums[0] * data.ScaleX);
 
             var n = 1;
-            if (data.PortCount == 2)
-            {
-                // With i as the outer loop and the key built as (j, i), the pairs come out 11, 21,
-                // 12, 22, the column order two-port files use.
-                for (var i = 1; i <= data.PortCount; i++)
-                {
-                    for (var j = 1; j <= data.PortCount; j++)
+            for (var i = 1; i <= data.PortCount; i++)
+            {
+                for (var j = 1; j <= data.PortCount; j++)
+                {
+                    // With i as the outer loop and the key built as (j, i) for two ports, the
+                    // pairs come out 11, 21, 12, 22, the column order two-port files use.
+                    var key = data.PortCount == 2 ? YKey(j, i) : YKey(i, j);
+                    if (!data.Y.ContainsKey(key))
                     {
-                        var key = YKey(j, i);
-                        if (!data.Y.ContainsKey(key))
-                        {
-                            data.Y.Add(key, new List<Complex>());
-                        }
-
-                        var data_list = data.Y[key];
-                        Double word1 = 0.0;
-                        Double word2 = 0.0;
-
-                        // special switch for 2 port dataset
-                        word1 = nums[n++];
-                        word2 = nums[n++];
-
-                        var v = data.Converter(word1, word2);
-                        data_list.Add(v);
+                        data.Y.Add(key, new List<Complex>());
                     }
-                }
-            }
-            else
-            {
-                // Row order for any other port count: 11, 12, 13, 21 and so on. Lists missing from
-                // Y are created on first use.
-                for (var i = 1; i <= data.PortCount; i++)
-                {
-                    for (var j = 1; j <= data.PortCount; j++)
-                    {
-                        var key = YKey(i, j);
-                        if (!data.Y.ContainsKey(key))
-                        {
-                            data.Y.Add(key, new List<Complex>());
-                        }
-
-                        var data_list = data.Y[key];
-                        Double word1 = 0.0;
-                        Double word2 = 0.0;
-
-                        word1 = nums[n++];
-                        word2 = nums[n++];
-
-                        var v = data.Converter(word1, word2);
-                        data_list.Add(v);
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Any failure, whether from the name, a line, a parse error or I/O, returns false with
-        /// data set to null. Lines are read lazily as ASCII, and blank ones are skipped.
+
+                    var word1 = nums[n++];
+                    var word2 = nums[n++];
+
+                    var v = data.Converter(word1, word2);
+                    data.Y[key].Add(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any failure, whether from the name, a line, a parse error, a frequency point left
+        /// unfinished at the end of the file or I/O, returns false with data set to null. Lines
+        /// are read lazily as ASCII, and blank ones are skipped.
         /// </summary>
         public static Boolean Read(String path, out TouchStone data)
         {
@@ -500,6 +509,13 @@
                         data = null;
                         return false;
                     }
+                }
+
+                // A point cut short by the end of the file is not kept; the read fails instead.
+                if (data.PendingValues.Count > 0)
+                {
+                    data = null;
+                    return false;
                 }
 
                 // Points is known only after the last line, as the number of frequencies read.
